Numeric cells in the CSV resources are parsed with whatever culture the machine is running, but the files themselves are always written with '.' as the decimal point. On a German locale, a float cell of "2.5" is read silently as 25, and on a French locale the same text throws FormatException. The same happens for every Vector2, Vector3, Vector4 and Quaternion component, and for numbers inside lists and dictionaries. Loaded data must not depend on the player's regional settings: the same file should give the same values everywhere.

ConvertType is where every cell turns from text into a typed value. Its int, float and double branches call int.Parse, float.Parse and double.Parse with only the string. The four vector and quaternion branches call float.Parse the same way on each '|'-separated component. The doc comment above ConvertType even says so: the numeric branches "parse with the current culture". That is the bug. The CSV text is authored once and shipped as a resource. Its number format is fixed by whoever wrote the file, not by the machine that later reads it.

The worst case is a locale whose group separator is '.'. Take de-DE and a float cell "2.5". The default float style allows thousands separators, and group sizes are not checked during parsing, so the present code returns 25. There is no exception and no warning. The record simply gets a value ten times too large. Under fr-FR the decimal separator is ',' and '.' means nothing, so the same cell throws FormatException and the whole load fails. Under en-US it works, which is probably why nobody has noticed. Integers are less exposed. Still, the minus sign is culture data too, so a "-3" cell is safer read against a fixed culture.

Lists and dictionaries pass every item back through ConvertType, so a List<float> of "0.5|1.5" or a Dictionary<string,float> of "a:0.5" has the same problem. Keys and values both recurse. Fixing the scalar and vector branches therefore fixes the collection cases for free, with no change to the List<> or Dictionary<,> code.

The remedy is to parse with CultureInfo.InvariantCulture, whose decimal point is '.' and whose group separator is ','. A comma can never reach a cell, because SplitValues has already split the row on ','. So the invariant culture's thousands handling never turns a real value into something else. I keep the default number styles that the one-argument overloads use today: Integer for int, Float with AllowThousands for float and double. The only thing that changes is which culture supplies the separators. Leading and trailing whitespace, exponents and signs are accepted exactly as before.

There are sixteen Parse calls in ConvertType. I could add CultureInfo.InvariantCulture to each one. I prefer three small private helpers, ParseInt, ParseFloat and ParseDouble, defined next to the split helpers at the bottom of the class. That keeps the vector lines as short as they are now. It puts the culture choice in one place with one comment explaining it. It also makes it hard for a future type branch, for example a Color or Rect one, to go back to the culture-sensitive overload by accident. The helpers are not extension methods, unlike the Split helpers. Extension methods named Parse on string would be too easy to confuse with the framework's own methods.

CultureInfo lives in System.Globalization, which the file does not import yet, so that using has to join the others at the top. Nothing else in the file touches culture. Comparing names in GetInfo uses ==, which is ordinal, and the split helpers work on fixed characters.

Three comments have to follow the change. The ConvertType summary currently says "current culture". It becomes a statement that numbers are read with the invariant culture and that malformed text still throws FormatException. I extend that to name the vector and quaternion components, because they throw in the same way. The header comment at the top of the file describes the cell format, '|' and ':'. It should also say that '.' is the decimal point regardless of locale, since that is now part of the format contract. The Vector3 comment's example, '1|2.5|0' giving (1, 2.5, 0), stays as it is. It is now true on every machine, not only on English-like ones. Its note about fewer than three items throwing IndexOutOfRangeException also remains accurate, because the indexing into xyz does not change.

Callers do not see any new API. GetInfo still returns null for a name that is not in the file, and GetInfoList still returns null for a missing file, so the existing tests that assert those nulls keep passing. The only visible difference is that cells like "2.5" give 2.5 instead of 25 or an exception on non-English locales. On en-US and other cultures whose separators match the invariant culture, every result is identical to today's.

One edge I considered is a file that someone wrote with ',' decimals for a German audience. That file could never have worked, because the comma already splits the row into separate values, so no existing data depends on the local decimal separator. Another edge is a file that depends on culture-specific grouping. That cannot happen for the same reason. Parsing failures still surface as FormatException from inside SetValue's argument evaluation, just as before.

A test should set CultureInfo.CurrentCulture to de-DE, load a record whose float column holds "2.5" and assert 2.5f, not 25. It should also load a Vector3 column of "1|2.5|0" and assert (1, 2.5, 0). A second case under fr-FR should load the same row without throwing. A List<float> column such as "0.5|1.5" would confirm that the recursive path is covered. The test should restore the original culture afterwards, so that it does not leak into other tests.

@@ -4,12 +4,14 @@
  * value is its name. GetInfo and GetInfoList both read rows through GetCsvRows and then call
  * ConvertValues, which fetches or creates the record through BasicData.Get and fills matching
  * properties by reflection. ConvertType parses each cell; inside a cell, '|' separates list,
- * vector and dictionary items, and ':' separates a dictionary key from its value.
+ * vector and dictionary items, and ':' separates a dictionary key from its value. Numbers are
+ * always written with '.' as the decimal point and are read the same way on every locale.
  */
 using UnityEngine;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace Bingo.Talrorex
@@ -138,40 +140,42 @@
         }
 
         /// <summary>
-        /// The int, float and double branches parse with the current culture and throw
-        /// FormatException on malformed text. Any type not handled here yields null.
+        /// Numbers are read with the invariant culture, so '.' is always the decimal point whatever
+        /// locale the machine uses. The int, float and double branches, and every vector and
+        /// quaternion component, throw FormatException on malformed text. Any type not handled
+        /// here yields null.
         /// </summary>
         static object ConvertType(string value, Type type)
         {
             if (type == typeof(string))
                 return value;
             if (type == typeof(int))
-                return int.Parse(value);
+                return ParseInt(value);
             if (type == typeof(float))
-                return float.Parse(value);
+                return ParseFloat(value);
             if (type == typeof(double))
-                return double.Parse(value);
+                return ParseDouble(value);
             if (type == typeof(Vector3))
             {
                 // Items are read in x, y, z order, so '1|2.5|0' gives (1, 2.5, 0). Fewer than
                 // three items throws IndexOutOfRangeException, and extra items are ignored.
                 string[] xyz = value.SplitDefaultDelimeter();
-                return new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]));
+                return new Vector3(ParseFloat(xyz[0]), ParseFloat(xyz[1]), ParseFloat(xyz[2]));
             }
             if (type == typeof(Vector2))
             {
                 string[] xyz = value.SplitDefaultDelimeter();
-                return new Vector2(float.Parse(xyz[0]), float.Parse(xyz[1]));
+                return new Vector2(ParseFloat(xyz[0]), ParseFloat(xyz[1]));
             }
             if (type == typeof(Vector4))
             {
                 string[] xyz = value.SplitDefaultDelimeter();
-                return new Vector4(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]), float.Parse(xyz[3]));
+                return new Vector4(ParseFloat(xyz[0]), ParseFloat(xyz[1]), ParseFloat(xyz[2]), ParseFloat(xyz[3]));
             }
             if (type == typeof(Quaternion))
             {
                 string[] xyz = value.SplitDefaultDelimeter();
-                return new Quaternion(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]), float.Parse(xyz[3]));
+                return new Quaternion(ParseFloat(xyz[0]), ParseFloat(xyz[1]), ParseFloat(xyz[2]), ParseFloat(xyz[3]));
             }
             // Each item is passed back through ConvertType, so element types follow the same
             // rules, including null for unsupported types.
@@ -208,6 +212,22 @@
             return null;
         }
 
+        // CSV text is authored with '.' as the decimal point no matter which locale the game runs
+        // in, so numbers are always read with the invariant culture. The default number styles of
+        // each type are kept; ',' never reaches a cell because rows are already split on it.
+        static int ParseInt(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+        static float ParseFloat(string value)
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        static double ParseDouble(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         static string[] SplitDictionaryKeyValuePair(this string str)
         {
             str = str.Replace("\r\n", string.Empty);
